Browsing production orders forward or backward only works when an order is already open. Asking for the next or previous order without a MoId fails on the cast, and by order code a missing or empty MoCode simply goes to the loader as the anchor. A client with a blank form therefore needs its own rule for the first step. With no current order, next should give the first order and previous the last, by id and by code, in both the ordinary and the audit lists. Requests that carry an anchor must behave as today.

The four navigation methods share one shape: a Command string picks a loader, and the next and previous commands also take an anchor from the parameter. What I want to settle is what these two commands mean when there is no anchor, because a form that has just been opened has no current order and its next and previous buttons still make sense to a user.

In the id-based methods the anchor is read as `(int)param["MoId"]`. If the key holds nothing, that cast unboxes null and throws a NullReferenceException before `LoadNext` or `LoadPrev` is called. The audit pair does exactly the same before `LoadAuditNext` and `LoadAuditPrev`. So a perfectly reasonable request ends as an exception that says nothing about navigation.

In the code-based methods the cast is to string, so nothing fails at that point. The comment beside it says so: a missing MoCode becomes null and goes to the loader unchanged. What `LoadNextByMoCode(null)` then finds depends on the business object. I expect a comparison against null finds no row, but that is an inference. Either way the outcome is not something this class has decided.

The natural answer is already in the same switches. `LoadFirst` and `LoadLast` sit right beside the next and previous cases, and each of the other three methods has its own pair of end loaders. Starting forward from nothing means the first order, and starting backward from nothing means the last one. I only have to route to loaders that are already called here, so nothing new is needed from the business object.

The fallback has to stay inside the list being browsed. The audit methods must fall back to `LoadAuditFirst` and `LoadAuditLast`, and the code-based audit method to `LoadAuditFirstByMoCode` and `LoadAuditLastByMoCode`. Dropping from an audit browse into the ordinary list would probably show orders that do not belong there, and ending a code-ordered browse with an id-ordered loader would pick the wrong end. That is why I keep the choice in each case rather than in one shared routine that would need all the loaders handed to it.

What can be shared is the question of whether there is an anchor at all. I put that in one small private static helper, `_HasAnchor`, which takes the parameter and the key name. It treats null as no anchor, treats an empty string as no anchor, and accepts anything else. The leading underscore follows `_UnWrapObject` and `_WrapObject`, which the class already calls.

Being private matters here. The class carries `ClassInterfaceType.AutoDual`, so its public members form the COM interface that early-bound clients may rely on. A new public method for starting a browse would alter that interface, while a private helper and a wider meaning for existing commands do not. It also spares clients from learning another command name, since they keep sending `LoadNext` and `LoadPrev`.

I count an empty MoCode as absent because the code is text, and a blank form most likely sends an empty string rather than leaving the key out. Without that, the feature would work by id and miss the likeliest case by code. It does change which loader is called for an empty code, and the request asks for precisely that. A code made only of spaces still goes to the loader as it does now, because I have no reason to redefine what a caller typed.

I do not treat a MoId of 0 the same way. Zero is a real int, it passes the cast today and reaches the loader, and whether some client relies on that result still has to be checked. A client that wants the new behaviour leaves the key unset. One side effect of the shared helper is that an empty string stored under MoId, which fails the cast today, now counts as no anchor too; that seems harmless and in the spirit of the request. Any other value of the wrong type still fails at the cast, which is right, since that is a caller mistake and not an empty form.

Two requests show the difference. With Command "LoadNext" and no MoId sent to `LoadData`, the present lines throw at the cast; under the new ones `_HasAnchor` returns false and `LoadFirst()` supplies the dataset. With the same command and MoId 120, the present lines call `LoadNext(120)`, and the new ones find an anchor, make the same cast and call `LoadNext(120)` again.

On the code side, take Command "LoadPrev" with MoCode set to an empty string in `LoadAuditDataByMoCode`. Today that calls `LoadAuditPrevByMoCode` with the empty string, and since no code sorts before an empty one the answer is probably an empty dataset. Afterwards it calls `LoadAuditLastByMoCode()`, so the user lands on the last audit order. If MoCode holds "A100" instead, the call is `LoadAuditPrevByMoCode("A100")` both before and after.

The by-id branches mentioned in the header keep their strict reading of the key. Opening a specific order without saying which one has no sensible default, and quietly returning the first order would hide a mistake. So the fallback is confined to the two relative commands. I also do not touch the case where an anchor is given but lies at the end of the list: whatever the loaders return past the last or before the first order stays as it is, so browsing does not wrap around.

Some comments have to move with the behaviour. The header describes next and previous as reading an anchor key and should now say what happens without one. The note above Command in `LoadData` contrasts `LoadFirst` and `LoadLast`, which need no MoId, with everything else, and that contrast is no longer exact. The remark that a missing MoCode is passed on unchanged would become plainly false, so it has to describe the fallback instead.

A test should pin the routing for each of the four methods: no anchor with next gives the same order as the matching first command, and no anchor with previous gives the same order as the matching last command. The code-based methods need both a missing and an empty MoCode. Beside those I want one request per method with a real anchor, to show that ordinary stepping is unaffected, and a MoId of 0 to confirm that it still reaches the stepping loader. It is also worth checking that the parameter indexer yields null for a key never set, as the existing comment on MoCode implies, because the helper relies on it.

@@ -4,7 +4,8 @@
  * BOMOrder. It then picks one BOMOrder loader from a string key in the parameter and wraps the
  * result against the same parameter. Nothing is kept between calls, because every call builds its
  * own business object. Navigation methods switch on Command and the allocation methods switch on
- * LoadAngle. Next, Prev and by-id branches also read an anchor key such as Id, MoId or MoCode. A
+ * LoadAngle. Next, Prev and by-id branches also read an anchor key such as Id, MoId or MoCode.
+ * Without an anchor, Next loads the first order and Prev loads the last one of the same list. A
  * key value that no case matches leaves the dataset null, and that null is returned instead of an
  * error.
  */
@@ -32,6 +33,20 @@
     public class BFMOrder : BFObject
     {
         /// <summary>
+        /// 判断参数中是否指定了导航用的当前记录
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static bool _HasAnchor(IQueryParameterBase param, string key)
+        {
+            // An empty order code counts as no current order. A numeric 0 is still an anchor.
+            object anchor = param[key];
+            string code = anchor as string;
+            return code != null ? code.Length > 0 : anchor != null;
+        }
+
+        /// <summary>
         /// 根据生产订单子表Id，读取生产订单用料信息
         /// </summary>
         /// <param name="param"></param>
@@ -90,7 +105,8 @@
             int MoId;
             MOrderDs oMoOrderDs = null;
             // Command chooses between record navigation and a direct load. LoadFirst and LoadLast
-            // need no MoId, while the other commands read MoId as the anchor record. For example,
+            // need no MoId, while the other commands read MoId as the anchor record. LoadNext and
+            // LoadPrev also work without one and then load the first or last order. For example,
             // Command "LoadNext" with MoId 120 calls LoadNext(120).
             string Command = (string)param["Command"];
 
@@ -100,12 +116,26 @@
                     oMoOrderDs = oMoOrder.LoadFirst();
                     break;
                 case "LoadNext":
-                    MoId = (int)param["MoId"];
-                    oMoOrderDs = oMoOrder.LoadNext(MoId);
+                    if (_HasAnchor(param, "MoId"))
+                    {
+                        MoId = (int)param["MoId"];
+                        oMoOrderDs = oMoOrder.LoadNext(MoId);
+                    }
+                    else
+                    {
+                        oMoOrderDs = oMoOrder.LoadFirst();
+                    }
                     break;
                 case "LoadPrev":
-                    MoId = (int)param["MoId"];
-                    oMoOrderDs = oMoOrder.LoadPrev(MoId);
+                    if (_HasAnchor(param, "MoId"))
+                    {
+                        MoId = (int)param["MoId"];
+                        oMoOrderDs = oMoOrder.LoadPrev(MoId);
+                    }
+                    else
+                    {
+                        oMoOrderDs = oMoOrder.LoadLast();
+                    }
                     break;
                 case "LoadLast":
                     oMoOrderDs = oMoOrder.LoadLast();
@@ -152,12 +182,27 @@
                     oMoOrderDs = oMoOrder.LoadAuditFirst();
                     break;
                 case "LoadNext":
-                    MoId = (int)param["MoId"];
-                    oMoOrderDs = oMoOrder.LoadAuditNext(MoId);
+                    // Without an anchor the browse starts at an end of the audit list.
+                    if (_HasAnchor(param, "MoId"))
+                    {
+                        MoId = (int)param["MoId"];
+                        oMoOrderDs = oMoOrder.LoadAuditNext(MoId);
+                    }
+                    else
+                    {
+                        oMoOrderDs = oMoOrder.LoadAuditFirst();
+                    }
                     break;
                 case "LoadPrev":
-                    MoId = (int)param["MoId"];
-                    oMoOrderDs = oMoOrder.LoadAuditPrev(MoId);
+                    if (_HasAnchor(param, "MoId"))
+                    {
+                        MoId = (int)param["MoId"];
+                        oMoOrderDs = oMoOrder.LoadAuditPrev(MoId);
+                    }
+                    else
+                    {
+                        oMoOrderDs = oMoOrder.LoadAuditLast();
+                    }
                     break;
                 case "LoadLast":
                     oMoOrderDs = oMoOrder.LoadAuditLast();
@@ -239,14 +284,28 @@
                     oMoOrderDs = oMoOrder.LoadFirstByMoCode();
                     break;
                 case "LoadNext":
-                    // This is a plain string cast, so a missing MoCode becomes null and is passed
-                    // to the loader unchanged rather than rejected here.
-                    MoCode = (string)param["MoCode"];
-                    oMoOrderDs = oMoOrder.LoadNextByMoCode(MoCode);
+                    // A missing or empty MoCode means that no order is open, so Next starts at
+                    // the first order and Prev at the last one, both in code order.
+                    if (_HasAnchor(param, "MoCode"))
+                    {
+                        MoCode = (string)param["MoCode"];
+                        oMoOrderDs = oMoOrder.LoadNextByMoCode(MoCode);
+                    }
+                    else
+                    {
+                        oMoOrderDs = oMoOrder.LoadFirstByMoCode();
+                    }
                     break;
                 case "LoadPrev":
-                    MoCode = (string)param["MoCode"];
-                    oMoOrderDs = oMoOrder.LoadPrevByMoCode(MoCode);
+                    if (_HasAnchor(param, "MoCode"))
+                    {
+                        MoCode = (string)param["MoCode"];
+                        oMoOrderDs = oMoOrder.LoadPrevByMoCode(MoCode);
+                    }
+                    else
+                    {
+                        oMoOrderDs = oMoOrder.LoadLastByMoCode();
+                    }
                     break;
                 case "LoadLast":
                     oMoOrderDs = oMoOrder.LoadLastByMoCode();
@@ -317,12 +376,26 @@
                     oMoOrderDs = oMoOrder.LoadAuditFirstByMoCode();
                     break;
                 case "LoadNext":
-                    MoCode = (string)param["MoCode"];
-                    oMoOrderDs = oMoOrder.LoadAuditNextByMoCode(MoCode);
+                    if (_HasAnchor(param, "MoCode"))
+                    {
+                        MoCode = (string)param["MoCode"];
+                        oMoOrderDs = oMoOrder.LoadAuditNextByMoCode(MoCode);
+                    }
+                    else
+                    {
+                        oMoOrderDs = oMoOrder.LoadAuditFirstByMoCode();
+                    }
                     break;
                 case "LoadPrev":
-                    MoCode = (string)param["MoCode"];
-                    oMoOrderDs = oMoOrder.LoadAuditPrevByMoCode(MoCode);
+                    if (_HasAnchor(param, "MoCode"))
+                    {
+                        MoCode = (string)param["MoCode"];
+                        oMoOrderDs = oMoOrder.LoadAuditPrevByMoCode(MoCode);
+                    }
+                    else
+                    {
+                        oMoOrderDs = oMoOrder.LoadAuditLastByMoCode();
+                    }
                     break;
                 case "LoadLast":
                     oMoOrderDs = oMoOrder.LoadAuditLastByMoCode();
